Choosing Append for a Name Register entry that the field already links adds the same entry a second time, so both the description and the hidden key are repeated. A field should link each entry only once. Appending an entry that is already there should leave the field's display and hidden values as they are and still finish normally, while other entries are appended as before.

The append branch joins the new description onto the first display value and the new key, prefixed with NR, onto the first hidden value, with the multi-link delimiter between them. It never looks at what the hidden value already holds. Picking the same entry twice therefore gives a field that names it twice and carries its key twice, and whatever reads the hidden value probably has to cope with the repeat. The hidden value already identifies every link, so the branch has all it needs to notice this.

I compare keys and not descriptions. A description is formatted text that can change when the record or the configured format changes, whereas the prefixed key is what ties the link to the record. The comparison has to be on whole links: a plain substring search would find NR1 inside NR12 and refuse a legitimate entry. So I split the hidden value on the same delimiter the branch joins with and look for an exact, ordinal match.

With a hidden value of 'NR12' and key 12 picked again, the present lines give 'NR12|||NR12' and a doubled display text; the new lines leave 'NR12' and the display text alone. With 'NR12' and key 1, both give 'NR12|||NR1'. When the hidden list is empty, or its first element is null or empty, no link is found and the append goes ahead exactly as now, including the padding, so key 40 still yields '|||NR40'. One corner remains: if the key comes back as an empty string, the link is a bare 'NR', and a second such link counts as a repeat. I accept that, since a bare prefix points at no record anyway.

I considered refreshing the existing description in place when the entry is picked again. That would mean matching display segments to hidden segments by position, and the padding of an empty hidden list shows the two sides do not always line up. Leaving the field alone is the safer outcome. The cost is that an outdated description stays until the user picks Overwrite, which replaces everything in the field. I also don't treat a repeat as a cancellation: the user asked for the entry to be in the field and it is, so the branch simply breaks out of the switch like a normal append, with an information line in the log to explain why nothing changed. The overwrite branch needs no check because it clears both lists first.

A test should pin down that appending a linked key leaves both lists untouched, that a match in a later position such as NR40 in 'NR12|||NR40' is found, that a key which is only a prefix of another is still appended, and that an empty hidden list still gets its padded value. The header comment says a selection is either appended or replaces the value, so it needs a sentence for the new case.

@@ -7,7 +7,7 @@
  * session's client reports NameRegisterUsesWebForm, and through the native client's NRENQ module
  * otherwise; the constants class is picked by the same test. The returned description is then
  * cleaned, tagged as company or person, and either appended to the field's existing value or
- * replaces it.
+ * replaces it. Appending an entry that the field already links leaves the field unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +335,15 @@
                     switch (overwrite_or_append_choice)
                     {
                         case APPEND_CHOICE:
+                            var new_link = NAR_PREFIX_CODE + data;
+                            // The key decides, not the description, which can differ between two
+                            // selections of the same record.
+                            if (ContainsLink(hidden_values.FirstOrDefault(), new_link))
+                            {
+                                context.Logger.LogInformation($"Field already contains link '{new_link}', nothing to append");
+                                break;
+                            }
+
                             context.Logger.LogInformation("Appending link fields");
                             // display_values[0] exists because the prompt only runs when the first
                             // display value is non-empty; the hidden list may still be empty,
@@ -344,7 +353,7 @@
                             {
                                 hidden_values.Add("");
                             }
-                            hidden_values[0] += MULTI_LINK_DELIMITER + NAR_PREFIX_CODE + data;
+                            hidden_values[0] += MULTI_LINK_DELIMITER + new_link;
                             break;
                         case OVERWRITE_CHOICE:
                             display_values.Clear();
@@ -642,6 +651,18 @@
         }
 
         /// <summary>
+        /// Tells whether a hidden field value already holds the given NR-prefixed link. Whole
+        /// links are compared, e.g. 'NR12|||NR40' contains 'NR40' but not 'NR1'; a null or empty
+        /// value holds no links.
+        /// </summary>
+        private static bool ContainsLink(string hidden_value, string link)
+        {
+            var links = (hidden_value ?? "").Split(new string[] { MULTI_LINK_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+
+            return links.Contains(link, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Tightens every ' || ' to '||', then rewrites the trailing run of letters as COMPANY if
         /// the string ends in CO in any case, else as PERSON. Example: 'Surname || Acme || TYPE ||
         /// CO' becomes 'Surname||Acme||TYPE||COMPANY'; a description ending in a non-letter keeps
